When a setting needs a Windows service restarted, stopping that service also takes down every running service that depends on it. Only the named service is started again, so the others stay stopped until a reboot or until something else starts them, and the apply result says nothing about it. After a restart, the dependent services that were running should be running again, except any that are now disabled. One that does not come back should appear among the failures. A dependent that already went down and came back this way should not be restarted a second time in the same apply.

The service branch of `RestartAsync` opens a `ServiceController` by name, stops the service unless it is already stopped, waits up to 30 seconds for it to be down, and calls `Start`. That is complete for a service nothing else leans on. It is not complete for one with dependents, because `ServiceController.Stop()` stops the dependent services first and only then the service itself. `Start()` has no matching behaviour: it brings up the named service and what that service needs, never what needs it.

So the branch leaves the machine different from how it found it. Say the target is service A, with B and C depending on it, B running and C stopped. Under the present lines `Stop` takes B down and then A, the wait sees A stopped, and `Start` brings A back. B stays down, nothing throws, and `failures` stays empty. The user has toggled one setting and lost an unrelated service without a word.

The information needed to repair this exists only before the stop, since afterwards B and C are both simply stopped. I therefore have to read `DependentServices` first and keep the names of those that are up. With A, B and C the new lines note only B, stop and start A, then find B stopped, start it and wait for it to run. C was stopped before and is never touched.

One alternative is to call `Stop` without its cascade, but Windows refuses to stop a service while something running depends on it, so that would turn a working restart into a failure. Another is to start every dependent afterwards, which would switch on services the user or another setting deliberately keeps stopped. Noting what is running and restoring just that is the narrowest behaviour that puts things back.

The noted list leaves out a dependent that is stopped or already on its way down, and one whose start type is disabled. The last matters in a tool that changes Windows settings: a service can still be running although it has just been disabled, and once it goes down the service control manager refuses to start it. Trying anyway would report a failure for something that is probably exactly what was asked. A paused dependent is noted, and it comes back running rather than paused; that is a small difference, and still better than leaving it stopped.

Restoring has to happen on the unhappy path as well. `Stop` can take B down and then find that A refuses the request, or A can take longer than the timeout. Today the exception goes straight to the catch at the bottom of `RestartAsync`, which records that the target could not be restarted, and B is again forgotten. Putting the restore in a `finally` covers these cases, while the exception still reaches that catch and gives the same message about the target as before.

Each dependent gets its own try and catch, with the same exception filter the method already uses. If B cannot start, that must not keep a third service from being tried, and the message should name B and the service it went down with, because "Could not restart" for A would be untrue when A itself is fine. `DependentServices` lists services in the order they should be stopped, so I walk it in reverse and start the ones nearest to A first.

A dependent may not be plainly stopped when I come to restore it. If the cascade broke off before reaching it, it never went down and should be left alone. If it is still stopping, I wait for it to finish before deciding, since otherwise it would be passed over and then go down unnoticed. Only a service found stopped is started, and a wait that runs out lands in the failures like any other problem.

There is an interaction with the loop in `ApplyAsync`, which goes over the distinct restart targets of all changed settings. Suppose A and B are both targets, A first. Today A's stop takes B down, and B's own turn finds it stopped and merely starts it, so B goes round once. With the restore in place B would already be running on its turn and would be stopped and started again for nothing. I keep the names of dependents that went down and came back on `Run`, and a target in that set is skipped. The settings are written before this loop begins, so B has already started with the new values. In the opposite order B restarts on its own and then goes down and up with A, which cannot be avoided without sorting the targets, and I don't think that is worth it here.

That set is the reason `RestartAsync` now takes the whole `Run` instead of only its failure list. The method is private, and its call in `ApplyAsync` changes with it. The set ignores case, because Windows service names do. A dependent that failed to come back is not put in it, so its own turn as a target still gives it another try, at the price of possibly two failure entries.

I leave the start of the named service as it is, without a new wait for it to be running. A service that starts, does its work and exits would otherwise begin to show up as a failure, which nobody asks for. Waiting on the dependents is different: they were seen up beforehand, and reporting one that does not return is the point. It also means a dependent that is itself a later target has settled before its turn comes. Starting a dependent while A is still coming up should be handled by the service control manager, which sees to dependencies first. The cost is time, up to the same 30 seconds for a dependent that hangs while starting.

`ServiceController` is created directly here, so a unit test cannot easily stand in for it; this needs checking on a Windows machine with a small chain of throwaway services. Such a check should pin down that a running dependent is running afterwards, that a stopped one stays stopped, that a disabled one stays down without a failure, and that one which cannot start is named in the failures while its siblings return. It should also cover A and B both being targets, with B starting only once when A comes first. A service without dependents must behave as it does now, including being started when it was stopped to begin with.

@@ -13,7 +13,8 @@
 /// The live apply: a setting's chosen state becomes ops that the state writer runs on this
 /// machine. What the state requires or enables is applied first; the settings it resets or brings
 /// back in line come after. Current states are detected afresh at each step, so a requirement the
-/// run has already met is not applied twice.
+/// run has already met is not applied twice. Restarts come last, and a service restart leaves the
+/// services that depend on it running if they were running before.
 /// </summary>
 internal sealed class SettingApplicationService(
     IStateWriter writer, IStateDetector detector, IDetectionContext context, IWindowsRegistryService registry,
@@ -21,6 +22,9 @@
     IOptionProviderRegistry optionProviders) : ISettingApplicationService
 {
     private const string CurrentVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    /// <summary>How long a service gets to reach the status it was asked for.</summary>
+    private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
 
     public Task<SettingApplyResult> ApplyAsync(ApplyAction action) => Task.Run(async () =>
     {
@@ -31,7 +35,7 @@
         var run = new Run(BuildOf());
         Apply(action, run);
         foreach (var restart in run.Changed.Select(s => s.Apply.Restart).OfType<RestartTarget>().Distinct())
-            await RestartAsync(restart, run.Failures).ConfigureAwait(false);
+            await RestartAsync(restart, run).ConfigureAwait(false);
         foreach (var setting in run.Changed.Where(s => s.Apply.RequiresReboot))
             pendingRestart.Register(setting.Id);
         foreach (var failure in run.Failures)
@@ -83,32 +87,81 @@
             ? setting.States.First(s => s.Label.Value == label).Label
             : null;
 
-    /// <summary>Explorer through its service, the regional settings by telling every window, a service by stopping and starting it.</summary>
-    private async Task RestartAsync(RestartTarget target, List<string> failures)
+    /// <summary>
+    /// Explorer through its service, the regional settings by telling every window, a service by
+    /// stopping and starting it together with the running services that depend on it.
+    /// </summary>
+    private async Task RestartAsync(RestartTarget target, Run run)
     {
         try
         {
             if (RestartTarget.IsExplorer(target))
             {
                 if (await explorer.RestartAsync().ConfigureAwait(false) is { Success: false } failed)
-                    failures.Add($"Explorer did not restart: {failed.ErrorMessage}");
+                    run.Failures.Add($"Explorer did not restart: {failed.ErrorMessage}");
             }
             else if (RestartTarget.IsRegional(target))
                 ExplorerRestartService.BroadcastSettingChange("intl");
             else if (target is RestartService { Name: var name })
-            {
-                using var service = new ServiceController(name);
-                if (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                }
-                service.Start();
-            }
+                CycleService(name, run);
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.ServiceProcess.TimeoutException)
         {
-            failures.Add($"Could not restart {target}: {ex.Message}");
+            run.Failures.Add($"Could not restart {target}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Stops and starts one service. The stop takes the services that depend on it down as well, so
+    /// those that are up are noted first and brought back after, even if this service fails. A
+    /// disabled one could not start again and is left down.
+    /// </summary>
+    private static void CycleService(string name, Run run)
+    {
+        // It already went down and came back with a service it depends on.
+        if (run.Cycled.Contains(name)) return;
+
+        using var service = new ServiceController(name);
+        if (service.Status == ServiceControllerStatus.Stopped)
+        {
+            service.Start();
+            return;
+        }
+
+        // Listed in the order to stop them, so the reverse is the order to start them.
+        var dependents = service.DependentServices
+            .Where(d => d.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)
+                        && d.StartType != ServiceStartMode.Disabled)
+            .Select(d => d.ServiceName).Reverse().ToList();
+        try
+        {
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+            service.Start();
+        }
+        finally
+        {
+            foreach (var dependent in dependents)
+                BringBack(dependent, name, run);
+        }
+    }
+
+    /// <summary>Starts a dependent service that went down with another; one that never went down is left alone.</summary>
+    private static void BringBack(string name, string stoppedWith, Run run)
+    {
+        try
+        {
+            using var service = new ServiceController(name);
+            if (service.Status == ServiceControllerStatus.StopPending)
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+            if (service.Status != ServiceControllerStatus.Stopped) return;
+            service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+            run.Cycled.Add(name);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ServiceProcess.TimeoutException)
+        {
+            run.Failures.Add($"Could not bring back {name}, which went down with {stoppedWith}: {ex.Message}");
         }
     }
 
@@ -123,5 +176,8 @@
         public HashSet<string> Visited { get; } = [];
         public List<Setting> Changed { get; } = [];
         public List<string> Failures { get; } = [];
+
+        /// <summary>Services that went down and came back with one they depend on.</summary>
+        public HashSet<string> Cycled { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 }
